The folder listener says nothing when a file is moved from one folder to another, whether the move stays inside the watched folder or crosses its edge. Let a consumer opt in to hearing about such moves as ordinary changes, so its view of the folder doesn't go stale. Listeners that don't opt in must behave as now.

FileMoved lets through only plain renames. It first returns when the destination lies outside the watched folder, then returns again when source and destination have different parent directories. With C:\Locker watched, moving C:\Locker\a\x.txt to C:\Locker\b\x.txt passes the first check and stops at the second, so nothing is raised. Moving C:\Locker\a\x.txt to C:\Desk\x.txt already stops at the first check, although a file has just left the folder. A consumer that tracks contents through these events keeps believing x.txt is still in a.

I want to report such a move as a Deleted at the source and a Created at the destination, each only if that side is inside the watched folder. Passing it to FireFileRenameEvent would be shorter, but a Renamed event has so far always meant a new name within the same parent, and it has no sensible form when one end is outside. Deleted and Created are change types that FireFileSystemEvent can already carry. With the switch on, the first example gives Deleted for a\x.txt and Created for b\x.txt, and the second gives only the Deleted. A move in from C:\Desk gives only the Created.

It has to be opt-in. Both places that construct the listener pass just the arbiter and an expiration, so a boolean property that defaults to false leaves them with today's silence. The parent comparison has to come before the destination check, otherwise moves out of the folder would still be lost. For renames the order makes no difference: x.txt to y.txt inside a still ends in FireFileRenameEvent, and a rename outside the folder is still dropped.

The two events are fired separately, so I would not promise consumers an order between them. The Created probably goes through the same delay as any other file creation, which is worth checking. If the arbiter also reports moved folders this way, the consumer hears about the folder itself and not each child. A test should cover moves within, out of and into the folder with the switch on, all three silent with it off, and a same-folder rename giving one Renamed in both settings.

@@ -81,6 +81,12 @@
         public Func<bool> CanAddToMemCache { get; set; }
 
         /// <summary>
+        /// When true, a move between two folders is reported as a deletion at the source and a
+        /// creation at the destination, each only if that side is inside the watched folder.
+        /// </summary>
+        public bool ReportMovesBetweenFolders { get; set; }
+
+        /// <summary>
         /// Gates the batch events on the last batch time through the IsExpired extension; starts at
         /// DateTime.MinValue.
         /// </summary>
@@ -213,11 +219,17 @@
         }
 
         private void FileMoved(object sender, FileMoveEventArgs e) {
-            // don't care about move/renames outside watched directory
+            // Parent folders are compared case-insensitively; a move between folders raises
+            // nothing unless the listener was asked to report it.
+            if (!ParentDirectoriesEqual(e.SourceName, e.DestinationName)) {
+                if (!ReportMovesBetweenFolders) return;
+                if (StartsWithMonitoringPath(e.SourceName)) FireFileSystemEvent(WatcherChangeTypes.Deleted, e.SourceName);
+                if (StartsWithMonitoringPath(e.DestinationName)) FireFileSystemEvent(WatcherChangeTypes.Created, e.DestinationName);
+                return;
+            }
+
+            // don't care about renames outside watched directory
             if (!StartsWithMonitoringPath(e.DestinationName)) return;
-            // Only renames inside one folder pass, compared case-insensitively; a move between
-            // folders raises nothing.
-            if (!ParentDirectoriesEqual(e.SourceName, e.DestinationName)) return;
             FireFileRenameEvent(e.SourceName, e.DestinationName);
         }
 
